Several callbacks that native code probably fires often, such as loading state, file reader polling and page rendering, carry a C++ bool. Today they can only be declared with a marshaled bool, so every call goes through a value conversion on its way in or out of managed code. Handlers on these paths should be able to receive or return the flag without that conversion, against exactly the same native function pointer signature. The existing callback types must keep working unchanged, and it must be clear how to read and produce the flag correctly.

The callbacks in question are declared with a managed bool and a MarshalAs I1 attribute, on the parameter for SetLoading and SetReflowing, and on the return value for FileReaderReadyForRead, FileReaderIsProgressive and CheckGraffitiPossible. The size is right: native code sees one byte, as it does for a C++ bool. The cost lies in the type. A managed bool is not blittable, so the interop stub has to convert it on each call instead of handing the value over as it stands.

The conversion is small, and I do not want to oversell it. A callback from native code still has to cross into managed code whatever its signature looks like, and that transition stays. What can go is the extra step for the flag. It only matters where calls are numerous, so I limit the work to callbacks that are probably repeated per read, per page or per rendered image, and leave one-off settings alone.

I cannot simply turn the bool into a byte in the existing declarations. A handler written as a method taking bool would no longer convert to the delegate, and a method returning bool would fail in the same way. These are public types, so other code probably binds handlers to them already. The existing declarations therefore stay exactly as they are, and each chosen callback gets a second type beside it with the suffix Blittable.

The new types are SetLoadingBlittable, SetReflowingBlittable, FileReaderReadyForReadBlittable, FileReaderIsProgressiveBlittable, OnRenderPageCompletePopupBlittable and CheckGraffitiPossibleBlittable. Each keeps the order and types of its counterpart's parameters, except that the bool becomes a byte. Because I1 already means one byte, the native declaration does not need to change. None of them gets an UnmanagedFunctionPointer attribute either, so they follow the same default calling convention that the header comment describes for the rest.

An alternative is a small struct wrapping one byte, with implicit conversions to and from bool. It would read more nicely in handlers, but it puts a struct into a by-value parameter and, worse, into a return value, where calling conventions treat structs by their own rules. A plain byte has no such question attached. Another option is an adapter that wraps a bool handler in a byte delegate, but that adds a second delegate invocation to save one conversion, which defeats the purpose.

Taking away the marshaling also takes away something it does quietly, namely settling what counts as true. I put that in one place, a static class NativeFlag with two methods. IsSet compares the byte with zero, so any non-zero value is true, and FromBool returns either 1 or 0. The class keeps only two constants and no mutable state, so the statement in the header that the file holds no state remains accurate.

Take loading state as an example. When native code passes the byte 1, a SetLoading handler receives true after the stub's conversion. A SetLoadingBlittable handler receives the byte 1 itself, and NativeFlag.IsSet(1) gives true. With 0 the results are false and false. If a byte such as 2 ever arrived, the marshaled form would treat it as true, and IsSet(2) does too, because the test is against zero and not against 1.

The return direction needs more care. A FileReaderReadyForRead handler that returns true for reader 7 sends the byte 1 to native code, and FileReaderReadyForReadBlittable does the same when its handler returns NativeFlag.FromBool(true). Nothing stops a handler from returning 2 directly, however, and a C++ bool holding anything but 0 or 1 leads to undefined results on the native side. I cannot enforce this through the signature, so the comment on that delegate states it plainly and points to FromBool.

OnRenderPageCompletePopup is the mixed case: a pointer, two ints, the isVertical flag, another int and a second pointer. Only the flag is non-blittable there, so replacing that one argument makes the whole signature blittable. OnCoverThumbnailComplete next to it takes a pointer and two ints and has nothing to gain. The same goes for FileReaderGetEntryCount and FileReaderReadMore, which deal only in ints. I leave all of these without a second form.

Declaring the types does not speed up anything by itself. A handler benefits once it is bound to the Blittable form and registered through something that accepts that type. Registration probably goes through imported functions whose parameters name the current delegate types, and whether those need an extra overload still has to be checked. Until then, every existing registration continues with the type it uses now, and callbacks can move across one at a time.

The lifetime rule at the top of the file applies equally to the new types: a delegate handed to native code has to stay referenced for as long as it may be called. Being blittable changes how arguments are passed, not who keeps the delegate alive. The header comment gains a few sentences explaining the naming and when to prefer which form, since someone opening the file will otherwise wonder why some callbacks exist twice.

A test should pin NativeFlag first: IsSet false for 0 and true for 1, 2 and 255, FromBool exactly 1 and 0. For the delegates, a reflection check can compare each pair, parameter by parameter, and require that they differ only where a bool marshaled as I1 becomes a byte, including the return type. A real crossing needs a small native caller, because turning a delegate into a function pointer and back inside managed code probably just returns the original delegate. With such a caller, both forms of each pair should give the same answer for 0 and 1.

@@ -6,6 +6,11 @@
  * native code may call it; otherwise the garbage collector can reclaim it and leave a dangling
  * function pointer. None carries UnmanagedFunctionPointer, so the platform's default calling
  * convention applies.
+ *
+ * Some callbacks that may fire often and carry a bool exist in two forms. The plain form marshals
+ * the bool on every call. The form with the suffix Blittable has the same native signature but
+ * passes the flag as a raw byte, so no conversion runs; its handlers go through NativeFlag. Prefer
+ * it where calls are frequent, and the plain form everywhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +21,43 @@
 namespace CppBridge
 {
 	/// <summary>
+	/// Converts between a managed bool and the single byte that stands for a C++ bool. Handlers of
+	/// the Blittable delegates need it, because those signatures declare no marshaling.
+	/// </summary>
+	public static class NativeFlag
+	{
+		public const byte False = 0;
+		public const byte True = 1;
+
+		/// <summary>
+		/// Any non-zero byte counts as true, as it does for a bool marshaled as I1.
+		/// </summary>
+		public static bool IsSet(byte flag)
+		{
+			return flag != False;
+		}
+
+		/// <summary>
+		/// Gives exactly 1 or 0, the only values a C++ bool may hold.
+		/// </summary>
+		public static byte FromBool(bool value)
+		{
+			return value ? True : False;
+		}
+	}
+
+	/// <summary>
 	/// MarshalAs I1 passes the bool as a single byte, matching a C++ bool, instead of the default
 	/// four-byte Win32 BOOL. Removing it would make managed and native code disagree on the
 	/// argument's size.
 	/// </summary>
 	public delegate void SetLoading([MarshalAs(UnmanagedType.I1)] bool loading);
+	/// <summary>
+	/// Same native signatures as SetLoading and SetReflowing, with the flag as its raw byte so that
+	/// no conversion runs on the call. Read the flag with NativeFlag.IsSet.
+	/// </summary>
+	public delegate void SetLoadingBlittable(byte loading);
+	public delegate void SetReflowingBlittable(byte reflowing);
 	public delegate void SetPageScale(float pageScale);
 	public delegate void SetLastViewPortInfo();
 	public delegate void SetReflowing([MarshalAs(UnmanagedType.I1)] bool reflowing);
@@ -87,10 +124,21 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	public delegate bool FileReaderReadyForRead(int readerID);
+	/// <summary>
+	/// Same native signature as FileReaderReadyForRead, with the answer returned as its raw byte.
+	/// The handler must return NativeFlag.FromBool(...) and no other non-zero value, because native
+	/// code reads the byte back as a C++ bool.
+	/// </summary>
+	public delegate byte FileReaderReadyForReadBlittable(int readerID);
 	public delegate int FileReaderGetEntryCount(int readerID);
 	public delegate void FileReaderReadMore(int readerID);
 	[return: MarshalAs(UnmanagedType.I1)]
 	public delegate bool FileReaderIsProgressive(int readerID);
+	/// <summary>
+	/// Same native signature as FileReaderIsProgressive. The returned byte follows the same rule as
+	/// in FileReaderReadyForReadBlittable.
+	/// </summary>
+	public delegate byte FileReaderIsProgressiveBlittable(int readerID);
 	public delegate void FileReaderNotifySetEngineType(int readerID, int type);
 	public delegate void FileReaderNotifyDestruct(int readerID);
 	/// <summary>
@@ -125,6 +173,16 @@
 	public delegate void OnCoverThumbnailComplete(IntPtr pageImage, int width, int height);
 	[return: MarshalAs(UnmanagedType.I1)]
 	public delegate bool CheckGraffitiPossible(int bookId);
+	/// <summary>
+	/// Same native signature as OnRenderPageCompletePopup. Only isVertical differs: it arrives as its
+	/// raw byte, to be read with NativeFlag.IsSet.
+	/// </summary>
+	public delegate void OnRenderPageCompletePopupBlittable(IntPtr pageImage, int width, int height, byte isVertical, int bgcolor, IntPtr json);
+	/// <summary>
+	/// Same native signature as CheckGraffitiPossible, with the answer returned as its raw byte. The
+	/// handler must return NativeFlag.FromBool(...).
+	/// </summary>
+	public delegate byte CheckGraffitiPossibleBlittable(int bookId);
 	public delegate int HasMouseScroll();
 
 	/// <summary>
